Closing the priced waybill form leaves its data-access objects alive. Dispose only calls the base Form, so the SQL Server CE connection, command, data adapter, remote data access object and the designer container (including the soft-keyboard InputPanel) are never released. On a handheld, an open connection can keep the local database busy after the screen is gone, and each new sales or purchase waybill screen adds more. When the form is disposed, everything it owns should be closed and released. It should stay safe to dispose a form that never opened a connection.

Right now the Dispose override is one line: it passes the flag to base.Dispose and does nothing else. Its own summary says so, and so do the comments on Baglan, komut, adp1 and components. The form holds a SqlCeConnection, a SqlCeCommand, a SqlCeDataAdapter, a SqlCeRemoteDataAccess and the designer's IContainer. None of them is closed or disposed when the form goes away. The field comments describe this as if it were by design, but it is the weakness I want to fix. A disposed form should not leave a live database connection behind.

This matters more for this form than for a generic one. The main menu opens it repeatedly: a new instance for a sales waybill, then another for a purchase waybill, each after setting the static title and direction fields. Each instance probably opens Baglan against the local .sdf file while it works. If that connection stays open after the window closes, it waits for the finalizer. A later screen, or an RDA pull or push through rda, may then find the database still in use. On a Windows CE device with little memory, the unreleased native handles behind SQL Server CE objects also add up.

There is a second gap in the same method. The components field is the designer's container. The usual designer Dispose releases it when disposing is true. Here it never does. The InputPanel that controls the soft keyboard is very probably registered in that container, so it is never disposed either.

The fix belongs in the disposing branch of Dispose, before the call to base.Dispose. I release the objects in dependency order. The adapter goes first, then the command, then the connection. The connection is closed only if its State is not System.Data.ConnectionState.Closed, and then disposed. After that comes rda, and finally components. Each field is checked for null first, because the constructor test creates the form and disposes it at once. Depending on what InitializeComponent creates, any of these fields may still be null, and rda in particular starts as null explicitly. I set the data-access fields back to null after disposing them, so a second Dispose call does not touch an already disposed object. Form.Dispose can be reached more than once, for example via Close followed by an explicit Dispose.

I keep this under the disposing flag. On the finalizer path (disposing false), managed objects may already be finalized, and touching them is wrong. Only base.Dispose runs there, exactly as today. base.Dispose still runs last in both cases, so the Form's own teardown order does not change.

I considered putting the cleanup in a Closed or Closing handler instead. That would miss the case in the test, where the form is constructed and disposed without ever being shown. It would also split ownership of these objects across two places. Dispose is the single point every caller reaches, whether the form is shown or not, so the release belongs there. I also considered only closing the connection without disposing it. That leaves the command, adapter and RDA object holding native resources, so I release them all.

Two examples. First, a form whose Baglan was opened during a waybill entry, so its State is Open. Under the present lines, Dispose returns with Baglan still Open and its file handle still held. Under the new lines, Close runs, the State becomes Closed, and Dispose runs. Baglan is then null on the form. Second, a form created only for the constructor test, where rda is null and Baglan, if the designer created it, was never opened and has State Closed. Today nothing happens beyond base.Dispose. After the change, the rda branch is skipped, Close is skipped because the State is already Closed, and only Dispose is called on what exists. No exception occurs, so the test's dispose call still succeeds.

No public member changes. The static fields the menu sets before opening the form, such as formBasligi, ftirSip, girisCikisTipi and stharTur, are untouched. The constructor is the same, so callers construct, show and dispose the form as before. The only observable difference is that the private data-access fields are released and nulled after disposal. Any code that uses them after Dispose was already wrong.

Several comments become false and need correcting. The file header says Dispose adds no cleanup of its own. The rda comment should say Dispose releases the object if one was created. The comment on Baglan, komut and adp1 says Dispose does not close them. The components comment says Dispose does not dispose it. The Dispose summary says it releases nothing and closes none of the fields. I rewrite each to match the new behaviour.

A test should pin down three things. Disposing a freshly constructed form must not throw. Disposing the same instance twice must not throw. After a form opens its connection and is disposed, the connection is no longer open. The third can be checked through reflection on the Baglan field, since it is private: after Dispose the field should read null. The constructor test already disposes the form, so it covers the first case without changes.

@@ -4,8 +4,8 @@
  * opens or read after it closes, and every instance shares them. Instance fields hold the running
  * float totals, the data-access objects and the controls. When an instance is created, the field
  * initializers run first: they copy the URL strings, create a StokIslemleri object and set the
- * totals to zero. The constructor body then calls InitializeComponent. Dispose adds no cleanup of
- * its own.
+ * totals to zero. The constructor body then calls InitializeComponent. Dispose closes and releases
+ * the connection, command, adapter, remote data access object and designer container it owns.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +101,7 @@
         private TabPage tabPage5;
         /// <summary>
         /// rda is explicitly initialized to null. Code must create the SqlCeRemoteDataAccess object
-        /// before using it.
+        /// before using it. Dispose releases it if one was created.
         /// </summary>
         private System.Data.SqlServerCe.SqlCeRemoteDataAccess rda = null;
 
@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Baglan, komut and adp1 start as null. They must be created and opened before any query
-        /// runs, and Dispose below does not close them.
+        /// runs. Dispose below closes the connection if it is open, releases all three and sets
+        /// them back to null.
         /// </summary>
         private System.Data.SqlServerCe.SqlCeConnection Baglan;
         private System.Data.SqlServerCe.SqlCeCommand komut;
@@ -254,8 +255,8 @@
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn9;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn10;
         /// <summary>
-        /// components is the designer's container field. The Dispose override below does not
-        /// dispose it directly.
+        /// components is the designer's container field. The Dispose override below disposes it
+        /// together with everything registered in it, such as the InputPanel.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel17;
@@ -393,11 +394,45 @@
 
 
         /// <summary>
-        /// Passes straight to the base Form.Dispose with the same flag and releases nothing of its
-        /// own. The connection, command, adapter and rda fields are not closed or disposed here.
+        /// When disposing is true, releases the adapter, the command, the connection (closing it
+        /// first if it is still open), the rda object and the designer container. Each field is
+        /// checked for null, and the data-access fields are set back to null, so a form that never
+        /// opened a connection, or one disposed twice, is handled safely. The base Form.Dispose
+        /// always runs last with the same flag.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (adp1 != null)
+                {
+                    adp1.Dispose();
+                    adp1 = null;
+                }
+                if (komut != null)
+                {
+                    komut.Dispose();
+                    komut = null;
+                }
+                if (Baglan != null)
+                {
+                    if (Baglan.State != System.Data.ConnectionState.Closed)
+                    {
+                        Baglan.Close();
+                    }
+                    Baglan.Dispose();
+                    Baglan = null;
+                }
+                if (rda != null)
+                {
+                    rda.Dispose();
+                    rda = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
     }
